Refreshing the player list gets disproportionately slow when many players are checked. Each checked player restored during a refresh causes the checked flags of all remembered players to be saved again and the buttons and selection count to be recomputed. One refresh should save the flags at most once for all the restored checks. Ordinary user selection must keep saving at once, and the list must look the same afterwards.

Every status change from the manager rebuilds the list unless a password box has focus, and for each player whose IsChecked is set, SetPlayerDisplayStatus calls lb_Devices.SelectedItems.Add. That raises SelectionChanged synchronously, and the handler ends with SaveManagerMetas, UpdateButtons and UpdateStatusBar. SaveManagerMetas covers every remembered player, not just the one that was added, so restoring the selection costs checked players times remembered players in metadata writes, all on the UI thread. Status changes probably come often while jobs run, so this is the path worth fixing.

The restore does not need any of that per-player work. IsChecked is already true when the device is added to SelectedItems, so the event carries no new information, and the rebuild itself refreshes the buttons and the counts before it finishes. I therefore mark the moment of the restoring Add with Flag_RestoringSelection, let the handler return before its save and refresh while the mark is set, and have UpdateDeviceStatus call SaveManagerMetas once after its loop. With 3 remembered players, all checked, the present lines make 3 events of 3 writes each, 9 writes; the new ones make 3. With 50 of 50 checked, 2500 writes become 50. With 50 remembered and only 1 checked, it is 50 writes either way, so the gain grows with the size of the selection.

Detaching the handler around the Add would also work, but it relies on how the event is wired in the markup, and a mismatch there could leave the handler attached twice. Writing only changed flags inside SaveManagerMetas would cut writes too, but it needs a record of what was last stored and would still recompute the buttons for each restored row. A flag matches the way this class already steers its rebuilds.

Some details matter. The flag is reset in a finally block, because if it stayed set after an exception, later user selections would silently stop being saved. The handler returns only after its IsChecked bookkeeping, so that part runs as before. The single save happens only when something is selected, because today a restore with no checked players raises no event and writes nothing from this loop. It also comes before OnDutyPlayerCount is assigned, so the flags are stored before an AllDone notification can go out, the same order as now. The comment in SetPlayerDisplayStatus that says the event saves the metadata again becomes false, so it has to change as well.

A test should count metadata writes across one rebuild: with several players checked, the restore accounts for one write per remembered player, and with none checked it accounts for none. It should also check that the same rows are selected afterwards, and that the selection count and buttons match them. Finally, selecting or deselecting a row by hand after a rebuild must still save immediately, which shows that the flag does not leak out of the restore.

@@ -105,6 +105,11 @@
         /// UpdateDeviceStatus resets it after one pass.
         /// </summary>
         private bool Flag_ClearAllStatus = false;
+        /// <summary>
+        /// True only while SetPlayerDisplayStatus re-selects a checked player. The selection
+        /// handler then skips its save and refresh, which UpdateDeviceStatus does once per rebuild.
+        /// </summary>
+        private bool Flag_RestoringSelection = false;
         private bool IsConfigSupported = false;
         /// <summary>
         /// Last password typed, taken when a password box loses focus. Submit sends it for
@@ -287,6 +292,12 @@
                 SetPlayerDisplayStatus(device);
             }
             Flag_ClearAllStatus = false;
+            // One save for all restored checks, because SaveManagerMetas covers every remembered
+            // player. Buttons and counts are refreshed at the end of this method.
+            if (lb_Devices.SelectedItems.Count > 0)
+            {
+                SaveManagerMetas();
+            }
             // This property has only a setter. Assigning to it runs the AllDone check and
             // refreshes the pending and executing text.
             OnDutyPlayerCount = ManagerService.PlayerManager.PlayerPendingCount + ManagerService.PlayerManager.PlayerExecutingCount;
@@ -335,9 +346,17 @@
             // If users have already checked some players, highlight them
             if (PlayerStatusParameters[_device.UUID].IsChecked)
             {
-                // Adding to SelectedItems raises SelectionChanged, which marks the player checked
-                // and saves the metadata again.
-                lb_Devices.SelectedItems.Add(_device);
+                // Adding to SelectedItems raises SelectionChanged. The flag keeps the handler from
+                // saving all metadata and refreshing the buttons for each restored player.
+                Flag_RestoringSelection = true;
+                try
+                {
+                    lb_Devices.SelectedItems.Add(_device);
+                }
+                finally
+                {
+                    Flag_RestoringSelection = false;
+                }
             }
             // If working mode changed, clear status notifications
             if (Flag_ClearAllStatus)
@@ -517,6 +536,11 @@
                         PlayerStatusParameters[device.UUID].IsChecked = false;
                     }
                 }
+            }
+            // During a rebuild UpdateDeviceStatus does the rest once, after its loop.
+            if (Flag_RestoringSelection)
+            {
+                return;
             }
             SaveManagerMetas();
             UpdateButtons();
